The augment stat class says the same thing many times over. The path to the local player is spelled out in full in nearly every branch that applies a bonus, the bookkeeping for weapon bonuses is repeated for each weapon stat both when applying and when removing, the beneficial check repeats three comparisons across fifteen types, and the eligibility check takes nested branches to work out three simple yes/no answers. Adding or correcting an augment type means repeating these details without missing one. Please simplify the class so each rule is stated once, with no change in behaviour for callers.

The class applies one bonus, chosen by AugmentType, and the trouble is repetition rather than a wrong result. Almost every case that touches the player starts from GameObjectManager.Instance.LocalPlayerComponent, and the weapon cases go on through EquipmentControllerComponent.CurrentWeapon. The part that differs, such as CriticalStrikeModifier against ReloadSpeedModifier, sits at the far end of a very long line, where a copy mistake is easiest to miss.

The weapon cases also share a rule that is never stated as one. AmmoAmount, CriticalStrike, FireRate, ReloadSpeed and the non-melee half of Damage each set _weaponStat and _canRemoveAugment to true. The two flags are always set together there, yet nothing enforces that. A new weapon case that sets only one of them still compiles, and its bonus would probably not come off when the weapon changes.

Removal has the mirror image of this. Each of its five cases calls RemoveModifier with _modifierKey, then zeroes the key and clears _hasBeenApplied, and the branch for a missing weapon clears the same two fields again. The parameterless ResetAugment already does exactly those two assignments, so the class has a name for the operation and does not use it here.

For applying, I take the local player into a variable once, after CanApplyAugment has passed, and let the cases start from it. At that point the player is known to exist, because the eligibility check refuses when LocalPlayerComponent is null. The two melee and non-melee damage lines then differ visibly in CurrentMeleeWeapon against CurrentWeapon, which is the only thing a reader needs to compare.

It is tempting to lift the current weapon into a variable next to the player, but I leave that out. A Health or MoveSpeed bonus never touches the equipment controller, and reading CurrentWeapon up front would make those bonuses depend on a controller being there. If it were null, a health bonus that works today would throw. Keeping the weapon lookup inside the weapon cases costs a few repeated words and avoids that.

The paired flags go into a small private method, MarkAsWeaponStat, called where the assignments stand now. The alternative is to set them after the switch by testing AugmentType again, but that needs a second list of weapon types plus the melee exception, which is more duplication. With the method, the melee half of Damage simply does not call it, so a melee bonus still stays out of weapon-change removal.

A single helper that picks the stat for an AugmentType and serves both applying and removing would go further. I decide against it. Applying reaches the weapon through the equipment controller, removal holds it in weaponController, and I would have to name a common type for Damage, FireRate and the other stats, which is still to be checked. Melee damage and the inverted fire rate would also need exceptions. Keeping one explicit line per stat in each direction is easier to follow.

In removal, the cases keep only what is specific to them: the RemoveModifier call, plus ResetAmmo for AmmoAmount. One ResetAugment call after the block does the clearing, both for a removed modifier and for a missing weapon. The default case must change from break to return. Today an unlisted type keeps its key and its applied flag, and with a plain break it would fall through to the shared reset and become eligible to be applied again.

There is one small ordering shift for AmmoAmount. At present the key is zeroed before ResetAmmo and the applied flag is cleared after it; afterwards both are cleared once ResetAmmo has returned. The flag is still true while ResetAmmo runs, so an ApplyAugment call during it is refused as before. The key is private, and in these lines only RemoveModifier reads it, before that point, so I see no difference a caller could notice.

Take a Damage bonus on a normal weapon whose AddModifier returned a key of 7. Today removal passes 7 to weaponController.Damage.RemoveModifier, sets the key to 0 and clears the flag inside the case. Under the new lines the same call gets 7, the case breaks, and ResetAugment leaves the key at 0 and the flag false. With weaponController null, no modifier is touched and the same final state results.

IsBeneficial has only three comparisons behind its fifteen cases, so I group the labels: above 1 for six multipliers, below 1 for ReloadSpeed and AbilityCooldown, above 0 for the seven additive amounts. A ReloadSpeed of 0.9 returns true before and after, and a FireRate of 1.2 does too. A Health value of exactly 1 is still not beneficial, since the comparisons stay strict. The default case keeps its error message and its false result.

In the eligibility check, each answer starts as false and is turned to true in one of two branches. Each becomes one expression: an empty label or a match. For the weapon type it is None, Melee, or equality with the current weapon. With WeaponType set to Melee, today's condition goes to its else branch and yields true; the new expression stops at its second term and also yields true, without reading the weapon.

I keep the three answers as separate variables instead of returning at the first mismatch. Today the weapon label and type are examined even when the character already fails, so a missing current weapon can throw in that situation. Early returns would quietly turn that into false. It may be a sensible change some day, but it is a behavioural one and does not belong in a simplification. The applied flag also stays first in the opening guard, so an applied augment still returns before the manager is consulted.

The public surface stays put: the properties and method signatures are untouched, and callers that create an AugmentStat, set its AugmentType, WeaponType and StatIncrease and copy it need nothing new. A test should pin that each weapon type applies once and, after a weapon change, can be applied again; that melee damage is not removed on that change; that an unlisted type keeps its applied state through removal; and that IsBeneficial is false at exactly 1 or 0 for the relevant groups.

@@ -93,15 +93,17 @@
         //Check every event if we can actually apply this augment. This way it can be set in lobby, and filled in after a game is found
         if (CanApplyAugment())
         {
+            var player = GameObjectManager.Instance.LocalPlayerComponent;
+
             switch (AugmentType)
             {
                 case Enums.AugmentType.Health:
                     // Health and MoveSpeed add a modifier to a player stat. Only the health key is
                     // stored, and neither case marks the augment removable.
-                    _modifierKey = GameObjectManager.Instance.LocalPlayerComponent.MaxHealth.AddModifier(-1, StatIncrease);
+                    _modifierKey = player.MaxHealth.AddModifier(-1, StatIncrease);
                     break;
                 case Enums.AugmentType.MoveSpeed:
-                    GameObjectManager.Instance.LocalPlayerComponent.MovementSpeed.AddModifier(-1, StatIncrease);
+                    player.MovementSpeed.AddModifier(-1, StatIncrease);
                     break;
                 case Enums.AugmentType.InitialKillCoinAmount:
                     // Kill-coin bonuses are added as whole numbers, and the cast truncates the
@@ -109,7 +111,7 @@
                     BBLGameManager.Instance.ChangeKillCoins((int) StatIncrease);
                     break;
                 case Enums.AugmentType.KillCoinsPerMinute:
-                    GameObjectManager.Instance.LocalPlayerComponent.KillCoinsPerMinute += (int) StatIncrease;
+                    player.KillCoinsPerMinute += (int) StatIncrease;
                     break;
                 case Enums.AugmentType.DeathTimeReduction:
                     // Lowers a static value on UIRespawnMenu, so the reduction is shared by every
@@ -120,20 +122,18 @@
                     // Nothing changes here, but the augment is still marked applied below.
                     break;
                 case Enums.AugmentType.HealthRegenAfterKill:
-                    GameObjectManager.Instance.LocalPlayerComponent.HealOnKill += StatIncrease;
+                    player.HealOnKill += StatIncrease;
                     break;
                 case Enums.AugmentType.AmmoAmount:
-                    _modifierKey = GameObjectManager.Instance.LocalPlayerComponent.EquipmentControllerComponent.CurrentWeapon.AmmoCapacityMultiplier.AddModifier(-1, StatIncrease);
+                    _modifierKey = player.EquipmentControllerComponent.CurrentWeapon.AmmoCapacityMultiplier.AddModifier(-1, StatIncrease);
                     // ResetAmmo runs right after the capacity multiplier changes, both here and in
                     // RemoveWeaponAugments.
-                    GameObjectManager.Instance.LocalPlayerComponent.EquipmentControllerComponent.CurrentWeapon.ResetAmmo();
-                    _weaponStat = true;
-                    _canRemoveAugment = true;
+                    player.EquipmentControllerComponent.CurrentWeapon.ResetAmmo();
+                    MarkAsWeaponStat();
                     break;
                 case Enums.AugmentType.CriticalStrike:
-                    _modifierKey = GameObjectManager.Instance.LocalPlayerComponent.EquipmentControllerComponent.CurrentWeapon.CriticalStrikeModifier.AddModifier(-1, StatIncrease);
-                    _weaponStat = true;
-                    _canRemoveAugment = true;
+                    _modifierKey = player.EquipmentControllerComponent.CurrentWeapon.CriticalStrikeModifier.AddModifier(-1, StatIncrease);
+                    MarkAsWeaponStat();
                     break;
                 case Enums.AugmentType.Damage:
                     // A Melee WeaponType targets the melee weapon and is not flagged as a weapon
@@ -141,13 +141,12 @@
                     // the current weapon.
                     if (WeaponType == Enums.WeaponType.Melee)
                     {
-                        _modifierKey = GameObjectManager.Instance.LocalPlayerComponent.EquipmentControllerComponent.CurrentMeleeWeapon.Damage.AddModifier(-1, StatIncrease);
+                        _modifierKey = player.EquipmentControllerComponent.CurrentMeleeWeapon.Damage.AddModifier(-1, StatIncrease);
                     }
                     else
                     {
-                        _modifierKey = GameObjectManager.Instance.LocalPlayerComponent.EquipmentControllerComponent.CurrentWeapon.Damage.AddModifier(-1, StatIncrease);
-                        _weaponStat = true;
-                        _canRemoveAugment = true;
+                        _modifierKey = player.EquipmentControllerComponent.CurrentWeapon.Damage.AddModifier(-1, StatIncrease);
+                        MarkAsWeaponStat();
                     }
                     break;
                 case Enums.AugmentType.FireRate:
@@ -155,14 +154,12 @@
                     // Mirrors the increase around 1, giving 2 - StatIncrease: 1.2 becomes 0.8 and
                     // 0.9 becomes 1.1. IsBeneficial still judges FireRate by StatIncrease > 1.
                     var modifier = 1 - (StatIncrease - 1);
-                    _modifierKey = GameObjectManager.Instance.LocalPlayerComponent.EquipmentControllerComponent.CurrentWeapon.FireRate.AddModifier(-1, modifier);
-                    _weaponStat = true;
-                    _canRemoveAugment = true;
+                    _modifierKey = player.EquipmentControllerComponent.CurrentWeapon.FireRate.AddModifier(-1, modifier);
+                    MarkAsWeaponStat();
                     break;
                 case Enums.AugmentType.ReloadSpeed:
-                    _modifierKey = GameObjectManager.Instance.LocalPlayerComponent.EquipmentControllerComponent.CurrentWeapon.ReloadSpeedModifier.AddModifier(-1, StatIncrease);
-                    _weaponStat = true;
-                    _canRemoveAugment = true;
+                    _modifierKey = player.EquipmentControllerComponent.CurrentWeapon.ReloadSpeedModifier.AddModifier(-1, StatIncrease);
+                    MarkAsWeaponStat();
                     break;
                 default:
                     Logger.Error("Invalid AumentType: " + AugmentType);
@@ -184,35 +181,23 @@
         switch (AugmentType)
         {
             case Enums.AugmentType.FireRate:
-                return StatIncrease > 1;
             case Enums.AugmentType.AmmoAmount:
-                return StatIncrease > 1;
             case Enums.AugmentType.CriticalStrike:
-                return StatIncrease > 1;
             case Enums.AugmentType.Damage:
+            case Enums.AugmentType.MoveSpeed:
+            case Enums.AugmentType.Health:
                 return StatIncrease > 1;
             case Enums.AugmentType.ReloadSpeed:
+            case Enums.AugmentType.AbilityCooldown:
                 return StatIncrease < 1;
-            case Enums.AugmentType.MoveSpeed:
-                return StatIncrease > 1;
-            case Enums.AugmentType.Health:
-                return StatIncrease > 1;
             case Enums.AugmentType.KillCoinsPerMinute:
-                return StatIncrease > 0;
             case Enums.AugmentType.InitialKillCoinAmount:
-                return StatIncrease > 0;
             case Enums.AugmentType.DeathTimeReduction:
-                return StatIncrease > 0;
             case Enums.AugmentType.HealthRegen:
-                return StatIncrease > 0;
             case Enums.AugmentType.HealthRegenAfterKill:
-                return StatIncrease > 0;
             case Enums.AugmentType.AbilityPotency:
-                return StatIncrease > 0;
             case Enums.AugmentType.AbilityDuration:
                 return StatIncrease > 0;
-            case Enums.AugmentType.AbilityCooldown:
-                return StatIncrease < 1;
             default:
                 Debug.LogError("Is Beneficial: Case undefined");
                 return false;
@@ -227,6 +212,16 @@
     {
         _modifierKey = 0;
         _hasBeenApplied = false;
+    }
+
+    /// <summary>
+    /// Marks the bonus as placed on the current weapon, so ResetAugment(bool, bool) takes it off on
+    /// a weapon change.
+    /// </summary>
+    private void MarkAsWeaponStat()
+    {
+        _weaponStat = true;
+        _canRemoveAugment = true;
     }
 
     /// <summary>
@@ -277,41 +272,28 @@
             {
                 case Enums.AugmentType.AmmoAmount:
                     weaponController.AmmoCapacityMultiplier.RemoveModifier(_modifierKey);
-                    _modifierKey = 0;
                     weaponController.ResetAmmo();
-                    _hasBeenApplied = false;
                     break;
                 case Enums.AugmentType.CriticalStrike:
                     weaponController.CriticalStrikeModifier.RemoveModifier(_modifierKey);
-                    _modifierKey = 0;
-                    _hasBeenApplied = false;
                     break;
                 case Enums.AugmentType.Damage:
                     weaponController.Damage.RemoveModifier(_modifierKey);
-                    _modifierKey = 0;
-                    _hasBeenApplied = false;
                     break;
                 case Enums.AugmentType.FireRate:
                     weaponController.FireRate.RemoveModifier(_modifierKey);
-                    _modifierKey = 0;
-                    _hasBeenApplied = false;
                     break;
                 case Enums.AugmentType.ReloadSpeed:
                     weaponController.ReloadSpeedModifier.RemoveModifier(_modifierKey);
-                    _modifierKey = 0;
-                    _hasBeenApplied = false;
                     break;
                 default:
-                    break;
+                    return;
             }
         }
-        else
-        {
-            // With no weapon there is nothing to remove the modifier from, so only the state is
-            // cleared.
-            _modifierKey = 0;
-            _hasBeenApplied = false;
-        }
+
+        // Reached once the modifier is off, and also with no weapon, where there is nothing to
+        // remove the modifier from and only the state is cleared.
+        ResetAugment();
     }
 
     /// <summary>
@@ -319,69 +301,32 @@
     /// </summary>
     private bool CanApplyAugment()
     {
-        var hasCharacter = false;
-        var hasWeapon = false;
-        var hasWeaponType = false;
-
         // Refuses once applied and while no local player exists. The label checks below need that
         // player.
         if (_hasBeenApplied || GameObjectManager.Instance.LocalPlayerComponent == null)
         {
             return false;
         }
-        //Check if the player has the right character
-        if (!String.IsNullOrEmpty(CharacterLabel))
-        {
-            // check if the player has the right character
-            if (CharacterLabel == GameObjectManager.Instance.LocalPlayerComponent.Profile.GameItemId)
-            {
-                hasCharacter = true;
-            }
-        }
-        else
-        {
-            //no specific character required
-            hasCharacter = true;
-        }
+
+        var player = GameObjectManager.Instance.LocalPlayerComponent;
+
+        // An empty label accepts any character.
+        var hasCharacter = String.IsNullOrEmpty(CharacterLabel)
+            || CharacterLabel == player.Profile.GameItemId;
 
         // An empty label accepts any weapon. Otherwise the label must equal the current weapon's
         // GameItemId.
-        if (!String.IsNullOrEmpty(WeaponLabel))
-        {
-            // check if the player has the right weapon
-            if (WeaponLabel == GameObjectManager.Instance.LocalPlayerComponent.EquipmentControllerComponent.CurrentWeapon.Profile.GameItemId)
-            {
-                hasWeapon = true;
-            }
-        }
-        else
-        {
-            //no specific weapon required
-            hasWeapon = true;
-        }
-
-        //Now check if the weapon type is the same.
-        if (WeaponType != Enums.WeaponType.None && WeaponType != Enums.WeaponType.Melee)
-        {
-            // Reached only for a type other than None or Melee. Those two pass, and Melee is used
-            // instead by the Damage case to pick the melee weapon.
-            if (WeaponType == GameObjectManager.Instance.LocalPlayerComponent.EquipmentControllerComponent.CurrentWeapon.WeaponType)
-            {
-                hasWeaponType = true;
-            }
-        }
-        else
-        {
-            hasWeaponType = true;
-        }
+        var hasWeapon = String.IsNullOrEmpty(WeaponLabel)
+            || WeaponLabel == player.EquipmentControllerComponent.CurrentWeapon.Profile.GameItemId;
+
+        // None and Melee pass with any current weapon. Melee is used instead by the Damage case to
+        // pick the melee weapon.
+        var hasWeaponType = WeaponType == Enums.WeaponType.None
+            || WeaponType == Enums.WeaponType.Melee
+            || WeaponType == player.EquipmentControllerComponent.CurrentWeapon.WeaponType;
 
         // All three checks must pass. For example, a matching character with a different weapon
         // label returns false.
-        if (hasCharacter && hasWeapon && hasWeaponType)
-        {
-            return true;
-        }
-
-        return false;
+        return hasCharacter && hasWeapon && hasWeaponType;
     }
 }
